ChEnUi fails silently in the cases that most often make a card look broken. A node without ChMusic or EnMusic gives a button that shows its text but never plays. An intro text with no Text field assigned is dropped. A volume outside 0 to 1 is clamped without a word. A second panel waking takes over ChEnUi.Ui unnoticed. An unassigned button, text or AudioSource surfaces only as a bare NullReferenceException.

The panel should warn about these cases and name the node or field involved. It should also offer an optional trace of shows, closes, presses and playback, so a card's behaviour can be followed in the console.

ChEnUi drives one bilingual card. ShowUi copies the names and intro texts from an IZyWJm node into the Text fields, rebinds the two buttons to that node and opens the panel. The button handlers flip chEnable or enEnable, hide the other language and hand a clip to play. play stops the sound, notifies SubjectNotify and starts the clip only when it is not null. That null check is the main source of silent failures.

The Chinese handler calls play(chEnable ? node.ChMusic : null, ...). When a node has no ChMusic, the first press still sets chEnable to true and shows chText and pyText. play then receives null, stops the sound, notifies and starts nothing. From outside this looks the same as a press that turns the language off. Nobody learns that the node lacks a clip. The same holds for EnMusic.

Intro texts behave similarly. setText skips a null Text, and showCh and showEn skip the intro fields when they are unassigned. Treating them as optional is deliberate. But if a node carries a non-empty ChIntroText while chIntroText is unassigned, that text is lost without a trace.

Volumes come from ICuckooDataChild when the node implements it, and are 1 otherwise. Unity keeps AudioSource.volume within 0 to 1, so a data value such as 1.5 plays at 1 and a negative one plays muted. Nothing tells whoever edits the data.

Awake sets Ui = this unconditionally. Callers reach the panel only through ChEnUi.Ui: tracking handlers call ShowUi and CloseUi on it, and ModelNode stops its Sound. If a second panel wakes, the first one silently stops receiving cards, and that is worth a warning. chBtn, enBtn, chText, enText, pyText and sound are used without any check. Awake immediately calls CloseUi, which calls sound.Stop(), so a missing AudioSource throws there without naming which inspector field is empty.

I want warnings and errors that are always on, plus a trace that is off by default. The warnings cover states the panel can detect and that will certainly misbehave: a missing clip, a dropped intro text, a clamped volume, a replaced singleton and an unassigned required field. The trace covers normal flow: ShowUi with the node's names, CloseUi, each press with the resulting flag, and each play with clip name and volume or with "nothing started". A panel that is shown on every tracking event would flood the console with unconditional Debug.Log calls. So the trace sits behind a serialized bool, logTrace, which defaults to false. Existing scenes keep their behaviour and gain an inspector checkbox.

One alternative is to validate clips inside the click handlers at press time. I prefer to check the node once in ShowUi. That is where a card arrives, so one warning per card is enough, and it fires even if nobody presses the button. The handlers only trace the toggle state. play traces what it actually does, so a press on a clip-less node shows up there as "no clip started" next to the ShowUi warning.

Another option is to fail fast by refusing to open a card that is missing a clip. That would change what users see, and the task is about diagnostics only. Every check here only logs. No return is added, no order of calls changes, and the same exceptions are thrown in the same places.

A null node is the delicate case. Today ShowUi calls sound.Stop() and then throws on node.ChName. I log an error naming the panel first and then let execution continue unchanged, so the NullReferenceException still happens at the same point and callers see no difference. Likewise, checkReferences in Awake runs before CloseUi. A missing sound is reported as "sound is not assigned in the inspector" just before the existing exception. It does not replace that exception.

checkRequired takes UnityEngine.Object so that Unity's overloaded null comparison applies to destroyed or unassigned references. The file imports UnityEngine and not System, so Object resolves there and no new import is needed. The volume helper takes a float. That is safe because both volumes already flow through the float parameter of play via volumes == null ? 1 : volumes.ChVolume, so their type must convert to float implicitly. describe builds the node label from ChName and EnName, which ShowUi already reads.

In the Awake check, Ui != null && Ui != this uses Unity equality. OnDestroy already clears Ui when the owning panel goes away, so the warning fires only when a live panel is displaced. Ui.name is safe to read at that point. Unassigned intro fields are only traced from Awake, because their absence is legitimate. The warning appears only when a node actually has intro text for them.

Here is an example. Take a node with ChName "Panda", EnName "Panda", a ChMusic clip, EnMusic null, and an EnVolume of 1.5 through ICuckooDataChild. Today ShowUi opens the card silently. Pressing English shows enText, stops the sound, notifies and plays nothing. With the new lines, ShowUi warns that node 'Panda' / 'Panda' has no EnMusic and that the English button shows its texts without sound. It also warns that EnVolume 1.5 is outside 0..1 and is clamped. With logTrace on, the press traces enEnable=True followed by "play stopped the sound; no clip started". Pressing Chinese traces chEnable=True and then the clip name at its ChVolume.

A second example is a scene with two panels. The second Awake now logs that the second panel replaces the first as ChEnUi.Ui before it reassigns. The assignment itself is unchanged.

A test should pin down several things. ShowUi with a clip-less node logs exactly one warning per missing clip. A node with both clips and in-range volumes logs nothing while logTrace is off. A null node still throws a NullReferenceException after the error is logged. The button toggles keep chEnable and enEnable mutually exclusive exactly as before. The existing comments stay true, because the notify still precedes the clip check. I describe the new toggle and the always-on warnings in the field's summary comment.

@@ -53,11 +53,24 @@
         private bool chEnable;
         private bool enEnable;
 
+        /// <summary>
+        /// When on, every show, close, press and playback is written to the console with the
+        /// panel's name, so card switches and sounds can be followed. Warnings about missing
+        /// references, clips, intro fields and volumes are written whether this is on or not.
+        /// </summary>
+        [SerializeField]
+        private bool logTrace;
+
         public AudioSource Sound { get { return sound; } }
 
         void Awake()
         {
+            if (Ui != null && Ui != this)
+            {
+                Debug.LogWarning(string.Format("[ChEnUi] {0} replaces {1} as ChEnUi.Ui; callers now drive the newer panel only.", name, Ui.name), this);
+            }
             Ui = this;
+            checkReferences();
             // The panel starts hidden until ShowUi is called.
             CloseUi();
         }
@@ -72,6 +85,16 @@
 
         public void ShowUi(IZyWJm node)
         {
+            if (node == null)
+            {
+                // Only reported; the access to node.ChName below still throws as before.
+                Debug.LogError("[ChEnUi] " + name + ": ShowUi called with a null node.", this);
+            }
+            else
+            {
+                trace("ShowUi " + describe(node));
+                checkNode(node);
+            }
             // Stops the previous card's clip before the texts change to the new node.
             sound.Stop();
             chText.text = node.ChName;
@@ -93,6 +116,7 @@
 
         public void CloseUi()
         {
+            trace("CloseUi");
             sound.Stop();
             showCh(false);
             showEn(false);
@@ -118,6 +142,7 @@
                 enEnable = false;
                 showEn(false);
                 showCh(chEnable);
+                trace("Chinese button pressed, chEnable=" + chEnable);
                 // Example: the first press sets chEnable to true, hides the English texts and
                 // plays ChMusic at ChVolume. A second press sets it to false, so play gets a null
                 // clip, stops the sound and starts nothing.
@@ -129,6 +154,7 @@
                 chEnable = false;
                 showCh(false);
                 showEn(enEnable);
+                trace("English button pressed, enEnable=" + enEnable);
                 play(enEnable ? node.EnMusic : null, volumes == null ? 1 : volumes.EnVolume);
             });
         }
@@ -144,6 +170,11 @@
                 sound.loop = false;
                 sound.volume = volume;
                 sound.Play();
+                trace("play " + clip.name + " at volume " + volume);
+            }
+            else
+            {
+                trace("play stopped the sound; no clip started");
             }
         }
 
@@ -162,6 +193,92 @@
             if (enIntroText != null) enIntroText.gameObject.SetActive(show);
         }
 
+        /// <summary>
+        /// Reports the serialized references the panel cannot work without. They are used without
+        /// a check, so a missing one still ends in an exception; the error names the field first.
+        /// The intro texts are optional and only traced.
+        /// </summary>
+        void checkReferences()
+        {
+            checkRequired(chBtn, "chBtn");
+            checkRequired(enBtn, "enBtn");
+            checkRequired(chText, "chText");
+            checkRequired(enText, "enText");
+            checkRequired(pyText, "pyText");
+            checkRequired(sound, "sound");
+            if (chIntroText == null)
+            {
+                trace("chIntroText is not assigned; Chinese intro texts are skipped.");
+            }
+            if (enIntroText == null)
+            {
+                trace("enIntroText is not assigned; English intro texts are skipped.");
+            }
+        }
+
+        void checkRequired(Object field, string label)
+        {
+            if (field == null)
+            {
+                Debug.LogError("[ChEnUi] " + name + ": " + label + " is not assigned in the inspector.", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns about what the card would otherwise do silently: a button without a clip, an intro
+        /// text with no field to show it, and a volume the AudioSource clamps.
+        /// </summary>
+        void checkNode(IZyWJm node)
+        {
+            if (node.ChMusic == null)
+            {
+                Debug.LogWarning("[ChEnUi] " + describe(node) + " has no ChMusic; the Chinese button shows its texts without sound.", this);
+            }
+            if (node.EnMusic == null)
+            {
+                Debug.LogWarning("[ChEnUi] " + describe(node) + " has no EnMusic; the English button shows its texts without sound.", this);
+            }
+            if (chIntroText == null && !string.IsNullOrEmpty(node.ChIntroText))
+            {
+                Debug.LogWarning("[ChEnUi] " + describe(node) + " has a Chinese intro text but chIntroText is not assigned; it is not shown.", this);
+            }
+            if (enIntroText == null && !string.IsNullOrEmpty(node.EnIntroText))
+            {
+                Debug.LogWarning("[ChEnUi] " + describe(node) + " has an English intro text but enIntroText is not assigned; it is not shown.", this);
+            }
+            ICuckooDataChild volumes = node as ICuckooDataChild;
+            if (volumes == null)
+            {
+                trace(describe(node) + " is not an ICuckooDataChild; both buttons play at volume 1.");
+            }
+            else
+            {
+                checkVolume(node, "ChVolume", volumes.ChVolume);
+                checkVolume(node, "EnVolume", volumes.EnVolume);
+            }
+        }
+
+        void checkVolume(IZyWJm node, string label, float volume)
+        {
+            if (volume < 0f || volume > 1f)
+            {
+                Debug.LogWarning("[ChEnUi] " + describe(node) + " has " + label + " " + volume + " outside 0..1; the AudioSource clamps it.", this);
+            }
+        }
+
+        static string describe(IZyWJm node)
+        {
+            return "node '" + node.ChName + "' / '" + node.EnName + "'";
+        }
+
+        void trace(string message)
+        {
+            if (logTrace)
+            {
+                Debug.Log("[ChEnUi] " + name + ": " + message, this);
+            }
+        }
+
         static void setText(Text text, string value)
         {
             if (text != null)
